If the original file name or description contains a character XML cannot hold, building the experiment text fails with a general invalid-character error that doesn't say which field is at fault. The error should name the offending field so the user knows what to correct.

Assigning to XElement.Value rejects null but does not look at the characters, so a control character in fileName or description goes into the tree unnoticed. It only surfaces at the closing elmntFileContent.ToString(), where the XML writer throws an ArgumentException about an invalid character. By then the whole experiment is being written out, and nothing in the message links the character to a field. A description is free text, probably pasted in at times, so this can realistically happen.

I want the check next to each assignment, where the field is still known. XmlConvert.VerifyXmlChars applies the XML character rules, including surrogate pairs, so I don't need my own character table. It throws XmlException, which I wrap in an ArgumentException that carries the field, the parameter name and the original exception. Keeping ArgumentException means any handler that already expects the writer's failure still works. Stripping or replacing the bad characters would also make the save succeed, but it would silently change what the user typed, so I prefer to refuse with a clear message.

Take a description of "Run", then U+0001, then "A". Today the assignment succeeds and ToString() throws, mentioning the character but not the description. With the check, the exception comes right after the assignment, its message starts with "The description cannot be saved: ", and its ParamName is "description". The offline recorder passes an empty file name and "Offline Recorder generated"; both pass the check and give the same XML as before.

Because the check follows the assignment, a null still fails there with ArgumentNullException, and the comment about null stays true. Tabs, line breaks and valid surrogate pairs are accepted. Bad characters inside the prepared instrument or connection elements are a separate matter and still surface at ToString(). A test should put U+0001 in each field in turn and assert the ParamName and the inner XmlException, and also confirm that a multi-line description is still written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 using YAXLib;
@@ -36,12 +37,14 @@
       // Setting XElement.Value to null throws ArgumentNullException, so fileName and description
       // must not be null.
       elmntOriginalFile.Value = fileName;
+      CheckXmlText(fileName, "original file name", "fileName");
 
       elmntFileContent.Add(elmntOriginalFile);
 
       // Append description
       XElement elmntDescription = new XElement("Description");
       elmntDescription.Value = description;
+      CheckXmlText(description, "description", "description");
 
       elmntFileContent.Add(elmntDescription);
 
@@ -84,6 +87,22 @@
 
       // XElement.ToString returns indented XML with no XML declaration.
       return elmntFileContent.ToString();
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the field when text holds a character that XML cannot
+    /// store; XElement.ToString would also fail on it, but without saying which field is at fault.
+    /// </summary>
+    private static void CheckXmlText(string text, string fieldName, string paramName)
+    {
+      try
+      {
+        XmlConvert.VerifyXmlChars(text);
+      }
+      catch (XmlException ex)
+      {
+        throw new ArgumentException("The " + fieldName + " cannot be saved: " + ex.Message, paramName, ex);
+      }
     }
   }
 
